At intersections and bends, the storage volumes in the per-lane interval statistics do not add up to the input volumes reported per direction. The through direction's input volume includes the traffic in destination columns 8 and 9, but the lane figures behind the storage volumes leave it out. Each lane's share of a direction is also cut to a whole number, so vehicles disappear when the volume does not divide evenly. Lane storage volumes should count the same traffic as the direction figures and keep fractional shares. Direction input volumes and the choice of lanes feeding each storage figure must stay as they are.

BeginLinkSimulationInterval works out demand twice. Once it does so per direction, storing the result in inputVol. Then, at intersections and bends, it does so per lane, into a local integer array called numArray that feeds storeVol. Both start from the same mVolDest matrix, so I expect the two views to describe the same traffic. They do not, and there are two separate reasons.

The first reason is the through direction. For inputVol the code adds rows 0 and 1 of the direction's own column, and when the direction is LN_THRU it also adds columns 8 and 9 of both rows. The lane loop repeats only the first half of that rule. It reads the direction's own column from both rows, divides by the number of lanes, and never looks at columns 8 and 9. Whatever sits in those columns is through traffic in the direction record and nothing at all in the lane volumes.

A concrete case shows the size of it. Suppose the through column holds 480 across both rows, columns 8 and 9 together hold 60, and two lanes serve through and nothing else. Today the direction record gets an inputVol of 540, while each lane gets 480 / 2 = 240, so the lanes together account for only 480. Once the lane split starts from the same through total, each lane gets 270 and the two add up to 540.

The second reason is integer arithmetic. numArray is an int array and the compound assignment adds the quotient straight into it, so the mVolDest values and the lane count must be integral and the division truncates. Through 500 over three lanes gives 166 per lane, or 498 in total. With the division done in double, each lane gets about 166.67 and the three sum back to 500, apart from ordinary floating-point error. The loss is repeated for every direction a lane serves, so a shared lane can lose part of a vehicle several times over.

I want the through rule to exist once. The direction loop and the lane split will both ask one small private method for a direction's volume, and that method holds the columns 8 and 9 special case. Copying the extra addition into the lane loop would fix today's numbers, but it would leave two copies of a rule that has already drifted apart once. The direction figure itself does not move: the same integer terms are summed and then widened to double on assignment to inputVol, where today they pass through the double num3.

The fractional part needs the lane array to be double and the division to be done in double. I considered spreading the remainder so that the first lanes get one vehicle more, which keeps whole numbers. That would make identical lanes report different volumes depending on their index, which is harder to explain than a fraction. inputVol is already assigned from a double, and storeVol is probably a double as well, so fractions fit the records. I still have to check that the report side formats storeVol sensibly when it is not whole.

With the lane split in its own method, the long block that picks the storage volume for a storage lane can move out as well. It consists of two nested branches that each either read one lane or loop over a range, and each loop repeats the full path to the interval record just to accumulate. A method that returns the value for a given lane, plus a small range sum, says the same thing much more directly, and BeginLinkSimulationInterval is left with one assignment there.

The selection rules must survive exactly. A left storage lane reads the first main lane when there is more than one main lane, and otherwise sums from that lane to the last exit lane. Any other storage lane reads the last main lane when there is more than one, and otherwise sums from lane 0 to the last main lane. The bounds stay inclusive at both ends, matching the present loops.

Lanes without storage that sit beside a storage lane follow a similar pattern. They add up the left storage lanes, the right storage lanes, or both, and those two loops become range sums over the same indices. They still have to add to whatever storeVol already holds, because a lane with storage on both sides collects from each. Neither the neighbour checks nor the storeDist assignments next to them need to change.

One worked example ties it together. Take one left storage lane serving left with 100, one main lane serving through with 500, columns 8 and 9 holding 40 in all, and no right storage. For the storage lane there is a single main lane, so the sum runs over lane 1 only. Its storeVol is 500 today and becomes 540, which matches the through inputVol. The main lane, which borrows from the storage lane on its left, gets 100 both before and after, since the left volume divides evenly by one.

There are a few edge cases. If no lane serves LN_THRU, the volume in columns 8 and 9 reaches no lane; I leave that alone, because a lane should only carry directions it serves. A direction that a lane serves but whose DirectionsLanesNumber is zero raises a divide-by-zero today, whereas a double division would yield infinity. That count is probably the number of lanes containing the direction, so it should be at least one whenever the Contains check passes, but that is worth confirming.

I also lean on columns 8 and 9 lying outside the range from LN_U_TURN to LN_RIGHT_TURN_2. If they fell inside it, a lane could count them twice, once under their own direction and once under through. The existing inputVol rule only makes sense if they are outside, so they probably are, and reusing that rule keeps both figures consistent in any case.

The signature of BeginLinkSimulationInterval stays as it is, and the new methods are private, so TCurvedLink, which derives from TLink, is unaffected. What anyone reading the statistics will notice is that storeVol can rise and can carry a fraction. The lane array keeps its SIM_MAX_LANE_ID + 1 size, and it is now only allocated for nodes that pass the intersection-or-bend check, since nothing outside that block reads it.

A test should set up a link at an intersection with known mVolDest values and check a handful of things. Through volume in columns 8 and 9 should appear in storeVol, and 500 over three lanes should give about 166.67 to a left storage lane next to three main lanes. The single-main-lane sums on both sides should use the right ranges, and a lane between left and right storage should add both. inputVol should be pinned to its present values, including the 540 case, so that sharing the rule is shown not to move the direction figures.

@@ -487,10 +487,8 @@
 		/// </summary>
 		public void BeginLinkSimulationInterval(int interval, bool bClear)
 		{
-			double num3;
 			int num4 = 0;
 			int num = 0;
-			int[] numArray = new int[CommonConstants.SIM_MAX_LANE_ID + 1];
 			
 			if (bClear)
 			{
@@ -517,16 +515,7 @@
 				if (mDirectionsStatInfo [(int)direction] != null)
 				{
 					mDirectionsStatInfo[(int)direction ].BeginStatInfoInterval(interval);
-					// The input volume sums both mVolDest rows for the direction. For LN_THRU,
-					// columns 8 and 9 of both rows are added as well.
-					num3 = (mVolDest[0, (int)direction ] + mVolDest[1, (int)direction ]);
-					
-					if (direction == DirectionEnum.LN_THRU)
-					{
-						num3 += mVolDest[0, 9] + mVolDest[0, 8] + mVolDest[1, 9] + mVolDest[1, 8];
-					}
-					
-					mDirectionsStatInfo[(int)direction ].mIntvlStatInfoArray[interval].inputVol = num3;
+					mDirectionsStatInfo[(int)direction ].mIntvlStatInfoArray[interval].inputVol = GetDirectionInputVolume(direction);
 					
 					for (DirectionEnum orig_direction = DirectionEnum.LN_LEFT_TURN; orig_direction <= DirectionEnum.LN_RIGHT_TURN; orig_direction++)
 					{
@@ -544,21 +533,8 @@
 			// intersection or bend nodes.
 			if (oldTNode.IsIntersectionOrBend() )
 			{
-				for (int ki = 0; ki <= Geometry.LinkLanesNumberAtExit - 1; ki++)
-				{
-					numArray[ki] = 0;
-		
-					for (DirectionEnum direction = DirectionEnum.LN_U_TURN; direction <= DirectionEnum.LN_RIGHT_TURN_2; direction++)
-					{
-						if (mLanes[ki].Geometry.LaneDirectionsSet.Contains(direction) )
-						{
-							// Each lane takes an equal share of every direction it serves.
-							// Example: through 600 split over 2 lanes plus right 100 on 1 lane
-							// gives 300 + 100 = 400.
-							numArray[ki] += (mVolDest[0, (int)direction ] + mVolDest[1, (int)direction ]) / Geometry.DirectionsLanesNumber[ (int)direction ];
-						}
-					}
-				}
+				double[] laneVolumes = GetLaneInputVolumes();
+
 				for (int i = 0; i <= Geometry.LinkLanesNumberAtExit - 1; i++)
 				{
 					mLanesStatInfo[ i ].mIntvlStatInfoArray[interval].upExternal = false;
@@ -606,35 +582,7 @@
 					{
 						mLanesStatInfo[ i ].mIntvlStatInfoArray[interval].storeDist = mLanes[i].Geometry.LaneStorageLength;
 						
-						// A left storage lane takes the volume of the first main lane, or with a
-						// single main lane the sum of every lane from there to the right edge.
-						// Other storage lanes take the volume of the last main lane, or the sum
-						// from lane 0 to it.
-						if (i < Geometry.LeftStorageLanesNum)
-						{
-							if (Geometry.LinkMainLanesNumber > 1)
-							{
-								mLanesStatInfo[ i ].mIntvlStatInfoArray[interval].storeVol = numArray[Geometry.LeftStorageLanesNum];
-							}
-							else
-							{
-								for (int kk = Geometry.LeftStorageLanesNum; kk <= Geometry.LinkLanesNumberAtExit - 1; kk++)
-								{
-									mLanesStatInfo[ i ].mIntvlStatInfoArray[interval].storeVol = mLanesStatInfo[i].mIntvlStatInfoArray[interval].storeVol + numArray[kk];
-								}
-							}
-						}
-						else if (Geometry.LinkMainLanesNumber > 1)
-						{
-							mLanesStatInfo[ i ].mIntvlStatInfoArray[interval].storeVol = numArray[(Geometry.LinkLanesNumberAtExit - Geometry.RightStorageLanesNum) - 1];
-						}
-						else
-						{
-							for (int kk = 0; kk <= (Geometry.LinkLanesNumberAtExit - Geometry.RightStorageLanesNum) - 1; kk++)
-							{
-								mLanesStatInfo[ i ].mIntvlStatInfoArray[interval].storeVol = mLanesStatInfo[i].mIntvlStatInfoArray[interval].storeVol + numArray[kk];
-							}
-						}
+						mLanesStatInfo[ i ].mIntvlStatInfoArray[interval].storeVol = GetStorageLaneVolume(i, laneVolumes);
 					}
 					else
 					{
@@ -644,10 +592,7 @@
 						if ((i > 0) && (mLanes[(i - 1)].Geometry.LaneStorageLength > 0))
 						{
 							mLanesStatInfo[ i ].mIntvlStatInfoArray[interval].storeDist = mLanes[i - 1].Geometry.LaneStorageLength;
-							for (int kk = 0; kk <= Geometry.LeftStorageLanesNum - 1; kk++)
-							{
-								mLanesStatInfo[ i ].mIntvlStatInfoArray[interval].storeVol = mLanesStatInfo[i].mIntvlStatInfoArray[interval].storeVol + numArray[kk];
-							}
+							mLanesStatInfo[ i ].mIntvlStatInfoArray[interval].storeVol += SumLaneVolumes(laneVolumes, 0, Geometry.LeftStorageLanesNum - 1);
 						}
 						if ((i < (Geometry.LinkLanesNumberAtExit - 1)) && (mLanes[i + 1].Geometry.LaneStorageLength > 0))
 						{
@@ -655,10 +600,7 @@
 							{
 								mLanesStatInfo[ i ].mIntvlStatInfoArray[interval].storeDist = mLanes[i + 1].Geometry.LaneStorageLength;
 							}
-							for (int kk = (Geometry.LinkLanesNumberAtExit - Geometry.RightStorageLanesNum); kk <= Geometry.LinkLanesNumberAtExit - 1; kk++)
-							{
-								mLanesStatInfo[ i ].mIntvlStatInfoArray[interval].storeVol = mLanesStatInfo[i].mIntvlStatInfoArray[interval].storeVol + numArray[kk];
-							}
+							mLanesStatInfo[ i ].mIntvlStatInfoArray[interval].storeVol += SumLaneVolumes(laneVolumes, Geometry.LinkLanesNumberAtExit - Geometry.RightStorageLanesNum, Geometry.LinkLanesNumberAtExit - 1);
 						}
 					}
 
@@ -672,6 +614,85 @@
 		}
 		
 		
+		/// <summary>
+		/// Sums both mVolDest rows for the direction. For LN_THRU, columns 8 and 9 of both rows are
+		/// added as well. Direction and lane figures both use this sum, so they count the same
+		/// traffic.
+		/// </summary>
+		private int GetDirectionInputVolume(DirectionEnum direction)
+		{
+			int volume = mVolDest[0, (int)direction ] + mVolDest[1, (int)direction ];
+
+			if (direction == DirectionEnum.LN_THRU)
+			{
+				volume += mVolDest[0, 9] + mVolDest[0, 8] + mVolDest[1, 9] + mVolDest[1, 8];
+			}
+
+			return volume;
+		}
+
+		/// <summary>
+		/// Gives each exit lane an equal share of every direction it serves and keeps the fraction.
+		/// Example: through 500 split over 3 lanes plus right 100 on 1 lane gives about
+		/// 166.67 + 100 = 266.67.
+		/// </summary>
+		private double[] GetLaneInputVolumes()
+		{
+			double[] laneVolumes = new double[CommonConstants.SIM_MAX_LANE_ID + 1];
+
+			for (int i = 0; i <= Geometry.LinkLanesNumberAtExit - 1; i++)
+			{
+				for (DirectionEnum direction = DirectionEnum.LN_U_TURN; direction <= DirectionEnum.LN_RIGHT_TURN_2; direction++)
+				{
+					if (mLanes[i].Geometry.LaneDirectionsSet.Contains(direction))
+					{
+						laneVolumes[i] += (double)GetDirectionInputVolume(direction) / Geometry.DirectionsLanesNumber[ (int)direction ];
+					}
+				}
+			}
+
+			return laneVolumes;
+		}
+
+		/// <summary>
+		/// A left storage lane takes the volume of the first main lane, or with a single main lane
+		/// the sum of every lane from there to the right edge. Other storage lanes take the volume
+		/// of the last main lane, or the sum from lane 0 to it.
+		/// </summary>
+		private double GetStorageLaneVolume(int lane, double[] laneVolumes)
+		{
+			int firstMainLane = Geometry.LeftStorageLanesNum;
+			int lastMainLane = Geometry.LinkLanesNumberAtExit - Geometry.RightStorageLanesNum - 1;
+			bool isLeftStorage = lane < Geometry.LeftStorageLanesNum;
+
+			if (Geometry.LinkMainLanesNumber > 1)
+			{
+				return laneVolumes[isLeftStorage ? firstMainLane : lastMainLane];
+			}
+
+			if (isLeftStorage)
+			{
+				return SumLaneVolumes(laneVolumes, firstMainLane, Geometry.LinkLanesNumberAtExit - 1);
+			}
+
+			return SumLaneVolumes(laneVolumes, 0, lastMainLane);
+		}
+
+		/// <summary>
+		/// Both lane bounds are included in the sum.
+		/// </summary>
+		private static double SumLaneVolumes(double[] laneVolumes, int firstLane, int lastLane)
+		{
+			double sum = 0.0;
+
+			for (int i = firstLane; i <= lastLane; i++)
+			{
+				sum += laneVolumes[i];
+			}
+
+			return sum;
+		}
+
 		/// <summary>
 		/// Opens a tick on the same records that BeginLinkSimulationInterval opens for the
 		/// interval. Change-matrix entries are touched only under a present direction record.
